Loading markers always overwrites: any marker already held under a name that appears in the loaded file or list is removed and replaced. Someone who has adjusted a few markers and then loads a larger set to fill in the rest loses those adjustments without any sign of it. Please let callers ask, when loading from a file (XML or plain, with or without a scale) or from a list, for held markers to be left alone so that only new names come in, and tell them how many loaded entries were skipped. Existing load calls must keep replacing as they do today.

All the loading from files ends up in LoadFromList. LoadXml and both forms of Load read through MarkerIO and pass the result straight to it. Inside its loop there is one rule for a name clash: if m_htm already contains m.Name, RemoveMarker is called, and then a new Marker is built from the loaded entry and added. The comment there says so plainly: the loaded one replaces the held one. There is no way for a caller to choose otherwise, and since the method returns nothing, a caller is not told that a clash happened at all.

That rule suits reloading a file to get back to its contents, but not merging a file into work in progress. Suppose the table holds a marker named A that has been moved, and the file contains A at its old position plus B. Under the present lines the held A is removed, the file's A is added, and then B is added. The table ends with two markers, and the moved A is gone. With the new choice switched on, the same input leaves the held A where it is, adds only B, and returns 1 for the single entry passed over.

The decision belongs in LoadFromList, where the clash is already detected. I considered letting callers filter the list themselves, but the file loads never hand the list out, so a caller would have to repeat the MarkerIO reading just to drop a few entries. Saving the held markers and putting them back after a load is worse: viewers would see markers disappear and return for no reason. Skipping inside the loop, before RemoveMarker is reached, means a kept marker is never touched, so this load has nothing to report to viewers about it.

I add overloads taking a keepHeld flag and leave the present signatures alone. The one-argument LoadFromList still returns void and simply passes false, which goes down the same remove-then-add path as before. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and giving them a return value would do the same. Other parts of the program probably call these methods, so separate overloads are the safer choice. For the scaled form I put the flag before the out parameter, which keeps setUnits last, as it is now.

The return value is the number of entries skipped, not the number added. That is the figure a caller needs to tell the user that something in the file was not taken, and it has an obvious meaning in the replacing mode too: nothing is skipped there, so it is 0. A null list also gives 0 and leaves the table alone, matching the early return that exists today.

Repeated names within one list need a clear answer. With an empty table and two entries both named A, replacing lets the second remove the first, so the later entry wins. When keeping, the first entry is already in the table by the time the second is examined, so the first wins and the result is 1. I considered taking a snapshot of the names held before the load so that the later entry could still win, but it adds state for a rare case, and "a name already in the table stays" is easier to explain. The comment in the loop should state both outcomes.

The header comment says that load methods replace held markers, which would no longer be the whole story, so it needs a clause about the alternative. I leave LoadFromArray as it is: the need is about files and lists, and a caller with an array can build a list from it. The header wording therefore mentions only file and list loads.

Tests should pin down both modes on the A and B input: which A survives, that B arrives, and which calls a registered viewer receives. When keeping, that should be a single addition for B and no removal. They should also cover the repeated name in each mode, a null list, and the scaled load still filling in setUnits when the flag is given.

@@ -2,7 +2,8 @@
  * Keeps markers in a table keyed by name and keeps a list of registered viewers in step with it:
  * each add, remove or reported change goes to every viewer, and a newly registered viewer is first
  * sent every marker already held. Load methods read markers through MarkerIO and replace any
- * marker already held under the same name, so viewers see a removal followed by an addition. Save
+ * marker already held under the same name, so viewers see a removal followed by an addition; file
+ * and list loads can instead be told to keep the held marker and skip the loaded one. Save
  * methods hand a flat list of all markers back to MarkerIO. A shared instance is exposed as
  * Default.
  */
@@ -77,16 +78,34 @@
         }
         public void LoadFromList(List<MarkerAA> mm)
         {
-            if (mm == null) return;
-
+            LoadFromList(mm, false);
+        }
+        /// <summary>
+        /// Loads markers and returns how many were skipped. With keepHeld set, a loaded marker
+        /// whose name is already held is skipped; otherwise it replaces the held one.
+        /// </summary>
+        public int LoadFromList(List<MarkerAA> mm, bool keepHeld)
+        {
+            if (mm == null) return 0;
+
+            int skipped = 0;
             foreach (MarkerAA m in mm)
             {
-                // A marker already held under this name is removed first, so the loaded one
-                // replaces it; if the list itself repeats a name, the later entry wins.
-                if (m_htm.ContainsKey(m.Name)) RemoveMarker(m.Name);
+                // If the list itself repeats a name, the first entry wins when held markers are
+                // kept and the later entry wins when they are replaced.
+                if (m_htm.ContainsKey(m.Name))
+                {
+                    if (keepHeld)
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    RemoveMarker(m.Name);
+                }
                 Marker mark = new Marker(m);
                 AddMarker(mark);
             }
+            return skipped;
         }
         public void LoadFromArray(MarkerAA[] mm)
         {
@@ -109,6 +128,10 @@
         {
             LoadFromList(MarkerIO.ReadFileXml(fn));
         }
+        public int LoadXml(string fn, bool keepHeld)
+        {
+            return LoadFromList(MarkerIO.ReadFileXml(fn), keepHeld);
+        }
         public void Load(string fn)
         {
             LoadFromList(MarkerIO.ReadFile(fn));
@@ -116,6 +139,14 @@
         public void Load(string fn,int scale,out bool setUnits)
         {
             LoadFromList(MarkerIO.ReadFile(fn,scale,out setUnits));
+        }
+        public int Load(string fn, bool keepHeld)
+        {
+            return LoadFromList(MarkerIO.ReadFile(fn), keepHeld);
+        }
+        public int Load(string fn, int scale, bool keepHeld, out bool setUnits)
+        {
+            return LoadFromList(MarkerIO.ReadFile(fn, scale, out setUnits), keepHeld);
         }
 		public ArrayList Viewers{get {return m_mvs;}}
 
